The book, betting and stake tests spell out the same plumbing again and again. Each scene or page switch is a hand-built "call path Component.Method [args]" string. The stake panel's three counters are read one by one, twice. The hero icon lookup, the bet-button state check and the book's page paths are written out in full at every use. This makes it easy to get a path or command wrong without anyone noticing and hides what each test checks. I want each test body to state only the screen action and the expected values, with every assertion kept as strict as today.

Every test in this class except the array-list test drives the game through Play.Run, which takes command strings. The most common command is a component call. It is built by concatenation: "call " + Book + " ZJ_ShareScript.fn_MoveZhuJian [2]", "call " + ShanCai + " C3_ShanCai.fn_AddCount [90]", "call " + Bets + " KXJ_SetParament.Click_AddMoney [-10]", and so on. The format of the command is repeated in every one of those strings, along with its single spaces and brackets. One missing space turns a call into a command the runner will not recognise, and the reader has to parse each literal to see which object, method and argument are meant.

The reading side has the same problem. The stake test reads Text_CurMoney, Text_MaxCount and Text_CurCount into an array twice, with the ShanCai prefix repeated six times. The bet window assertion avoids that by mapping names through Select. That shape is the right one, but it is written inline and only once.

The book test writes Book + "/ScroollArray0", "/ScroollArray1" and "/ScroollArray2" at nearly every line. The hero icon is fetched with .Find("Text_Introduce/Sprite_Icon").GetComponent<Image>() three times across two tests. The betting test checks GetChild(5) and GetChild(6) for GetComponent<Button>().interactable four times. The "/Scrooll_ItemParent" suffix is written inside Row, again in the array-list test, where it is used to count children, and in the two click commands.

None of this is wrong today, but it is one kind of duplication: the tests restate how the UI tree and the command language are laid out instead of what they expect. I want small static helpers next to Row, Text and Active, in the same one-line block-bodied style, so the tests read as actions and expectations.

First, a Call helper takes a path, a method name and params object[] args and returns "call " + path + " " + method + " [" + string.Join(",", args) + "]". For Call(Book, "ZJ_ShareScript.fn_MoveZhuJian", 2) this gives "call /Canvas/E_Guide ZJ_ShareScript.fn_MoveZhuJian [2]", character for character what the old literal built. For Call(Bets, "KXJ_SetParament.Click_AddMoney", -10) it gives "... Click_AddMoney [-10]", because an int formats with its sign. With no arguments, as for Click_OpenBetWindow, Drag_Slider_Money and fn_InitOpenValue, string.Join over an empty array is the empty string, so the result ends in " []" exactly as before. All the existing calls pass at most one argument, so the comma separator never shows up in today's commands. It only matters if a later call needs two.

I considered taking the arguments as a preformatted string instead of objects. That would keep "[8]"-style literals in the tests and hide nothing. Taking objects lets a test pass the number it means. I am leaving "wait", "click" and "server" commands as plain strings. Each is used once or twice, and their shapes differ: the server payload is a JSON literal that must stay exactly as written.

Second, a Texts helper takes a panel path and params names and returns the Play.Text of each panel + "/" + name as an array, in the order given. The bet window assertion becomes Texts(Bets, "Text_Country1", ..., "Text_MaxNum"). The stake test's two triple reads become Texts(ShanCai, "Text_CurMoney", "Text_MaxCount", "Text_CurCount"). This returns a string[] rather than the lazy IEnumerable from Select. Assert.Equal then compares two arrays element by element, which is at least as strict as before. The texts are also read at the moment of the call rather than when the assertion enumerates them, which is what the test means anyway.

Third, there are narrow tree helpers. Page(i) returns Book + "/ScroollArray" + i, so the book test says Row(Page(1), 0) and Engine.Find(Page(2)). Icon(row) fetches the Image under the fixed "Text_Introduce/Sprite_Icon". I fix the path because all three uses share it, and a path parameter would only bring the duplication back. Clickable(row, child) returns whether that child's Button is interactable, so the betting checks read Clickable(even, 5) && Clickable(even, 6). Rows(list) returns the "/Scrooll_ItemParent" transform. Row builds on it, and the array-list test counts Rows(path).childCount instead of writing the suffix again. The summary comment on Row stays accurate, because Row still returns the item parent's i-th child in display order. Rows gets its own short comment.

The Treasures check, Row(...).GetChild(2).GetComponent<Image>(), reaches its image by child index rather than by the icon path, so Icon does not apply and I leave it alone. Text_Num on page 0 and page 2 becomes Page(0) + "/Text_Num" and Page(2) + "/Text_Num". LableArray1 is a different object, so it keeps its literal.

Every assertion keeps its expected value and its target. "Heroes: 1 / 6", "EquipIcon2", the 150 cap, the 130 slider value, { "4500", "100", "100" } and the 10f pair all stay. Only the way the actual value is reached changes. No check is dropped or loosened, and the order of Play.Run commands in every test stays the same, which matters because setup messages must run before a screen opens. The click on Ref_ItemCell(Clone) keeps its full path, rebuilt from Page(0).

There are a few edge cases. Page takes an int, and string concatenation formats it without padding, so Page(0) is exactly Book + "/ScroollArray0". Call uses string.Join(string, params object[]), which formats each argument with its default ToString. An int formats the same way as the hand-written digits, and a negative int keeps its minus sign. If a future test passes a float, its formatting would follow the current culture. No test does that today.

The helpers are private statics of a test class, so nothing else in the program can depend on them, and the test method names stay unchanged. To confirm the refactor, these five tests should pass exactly as before. A quick check is that Call("/Canvas", "UI_ShowMode.Click_SwitchUIScene", 8) and the old literal "call /Canvas UI_ShowMode.Click_SwitchUIScene [8]" are equal strings, and the same for the empty-argument form ending in " []".

@@ -19,9 +19,27 @@
 	/// <summary>
 	/// Rows are the item parent's children in display order, so i counts from the top.
 	/// </summary>
-	static Transform Row(string list, int i) { return Engine.Find(list + "/Scrooll_ItemParent").transform.GetChild(i); }
+	static Transform Row(string list, int i) { return Rows(list).GetChild(i); }
 	static string Text(Transform row, string path) { return row.Find(path).GetComponent<Text>().text; }
 	static bool Active(Transform row, string path) { return row.Find(path).gameObject.activeSelf; }
+	/// <summary>
+	/// The item parent that holds a list's rows.
+	/// </summary>
+	static Transform Rows(string list) { return Engine.Find(list + "/Scrooll_ItemParent").transform; }
+	/// <summary>
+	/// The book page shown by a tab, counted from 0.
+	/// </summary>
+	static string Page(int i) { return Book + "/ScroollArray" + i; }
+	static Image Icon(Transform row) { return row.Find("Text_Introduce/Sprite_Icon").GetComponent<Image>(); }
+	static bool Clickable(Transform row, int child) { return row.GetChild(child).GetComponent<Button>().interactable; }
+	/// <summary>
+	/// Reads the texts of the named children of one panel, in the order given.
+	/// </summary>
+	static string[] Texts(string panel, params string[] names) { return names.Select(n => Play.Text(panel + "/" + n)).ToArray(); }
+	/// <summary>
+	/// Builds the command that calls a component method on the object at path with the given arguments.
+	/// </summary>
+	static string Call(string path, string method, params object[] args) { return "call " + path + " " + method + " [" + string.Join(",", args) + "]"; }
 
 	[Fact]
 	public void TheBookTabsSwitchPagesAndShowTheirRows()
@@ -29,29 +47,29 @@
 		// Rewrites the login message to add a second equipment entry with the same status, so the
 		// equipment page has two known items.
 		Play.Login(l => l.Replace("{\"equipID\":1,\"status\":2}", "{\"equipID\":1,\"status\":2},{\"equipID\":3,\"status\":2}"));
-		Play.Run("call /Canvas UI_ShowMode.Click_SwitchUIScene [8]", "wait 2");
-		Assert.Equal("Lian Po", Text(Row(Book + "/ScroollArray0", 0), "Text_Introduce/Text_Name"));
-		Assert.Equal("Unknown", Text(Row(Book + "/ScroollArray0", 1), "Text_Title"));
-		Assert.Equal("Heroes: 1 / 6", Play.Text(Book + "/ScroollArray0/Text_Num"));
+		Play.Run(Call("/Canvas", "UI_ShowMode.Click_SwitchUIScene", 8), "wait 2");
+		Assert.Equal("Lian Po", Text(Row(Page(0), 0), "Text_Introduce/Text_Name"));
+		Assert.Equal("Unknown", Text(Row(Page(0), 1), "Text_Title"));
+		Assert.Equal("Heroes: 1 / 6", Play.Text(Page(0) + "/Text_Num"));
 
 		// Tab 2 shows page ScroollArray1 and hides page 0.
-		Play.Run("call " + Book + " ZJ_ShareScript.fn_MoveZhuJian [2]", "wait 2");
-		Assert.True(Engine.Find(Book + "/ScroollArray1").activeSelf);
-		Assert.False(Engine.Find(Book + "/ScroollArray0").activeSelf);
+		Play.Run(Call(Book, "ZJ_ShareScript.fn_MoveZhuJian", 2), "wait 2");
+		Assert.True(Engine.Find(Page(1)).activeSelf);
+		Assert.False(Engine.Find(Page(0)).activeSelf);
 		Assert.Equal("1 / 3", Play.Text(Book + "/LableArray1/1"));
-		Assert.Equal("Bronze Sword", Text(Row(Book + "/ScroollArray1", 0), "Text_Introduce/Text_Name"));
-		Assert.Equal("EquipIcon2", Row(Book + "/ScroollArray1", 1).Find("Text_Introduce/Sprite_Icon").GetComponent<Image>().sprite.name);
-		Assert.Equal("031", Text(Row(Book + "/ScroollArray1", 2), "Text_Num"));
+		Assert.Equal("Bronze Sword", Text(Row(Page(1), 0), "Text_Introduce/Text_Name"));
+		Assert.Equal("EquipIcon2", Icon(Row(Page(1), 1)).sprite.name);
+		Assert.Equal("031", Text(Row(Page(1), 2), "Text_Num"));
 
-		Play.Run("call " + Book + " ZJ_ShareScript.fn_MoveZhuJian [3]", "wait 2");
-		Assert.True(Engine.Find(Book + "/ScroollArray2").activeSelf);
+		Play.Run(Call(Book, "ZJ_ShareScript.fn_MoveZhuJian", 3), "wait 2");
+		Assert.True(Engine.Find(Page(2)).activeSelf);
 		// The strategy page's first three rows are the basic tactics, a known strategy and an
 		// unknown one.
-		Transform basic = Row(Book + "/ScroollArray2", 0), known = Row(Book + "/ScroollArray2", 1), unknown = Row(Book + "/ScroollArray2", 2);
+		Transform basic = Row(Page(2), 0), known = Row(Page(2), 1), unknown = Row(Page(2), 2);
 		Assert.Equal("Basic tactics", Text(basic, "Text_Title"));
 		Assert.Equal(new[] { "Pincer", "Strike from two sides." }, new[] { Text(known, "Text_Name"), Text(known, "Text_Introduce") });
 		Assert.Equal("Unknown", Text(unknown, "Text_Title"));
-		Assert.Equal("Strategies: 1 / 3", Play.Text(Book + "/ScroollArray2/Text_Num"));
+		Assert.Equal("Strategies: 1 / 3", Play.Text(Page(2) + "/Text_Num"));
 
 		// Each strategy list starts with a heading row, and its entries follow.
 		Assert.Equal("Hero strategies", Text(Row(Book + "/HeroStrategies", 0), "Goto"));
@@ -66,19 +84,19 @@
 		Play.Login();
 		// Adds hero 2 before the book opens, so its row is built as seen but not owned.
 		Play.Run("server onHeroInfoList [{\"values\":[{\"HeroID\":2,\"EquipID\":0,\"SoldierID1\":1,\"SoldierID2\":0,\"SoldierID3\":0,\"SoldierID4\":0,\"SoldierID5\":0,\"Stamina\":10,\"HeroHp\":100,\"Level\":1,\"Exp\":0,\"lastDate\":99999,\"recruitPriceType\":0,\"recruitPrice\":0,\"recruitDate\":0,\"Abilities\":[],\"AbilityPoint\":0}]}]",
-			"call /Canvas UI_ShowMode.Click_SwitchUIScene [8]", "wait 2");
-		Transform owned = Row(Book + "/ScroollArray0", 0), seen = Row(Book + "/ScroollArray0", 1), unknown = Row(Book + "/ScroollArray0", 2);
+			Call("/Canvas", "UI_ShowMode.Click_SwitchUIScene", 8), "wait 2");
+		Transform owned = Row(Page(0), 0), seen = Row(Page(0), 1), unknown = Row(Page(0), 2);
 		GeneralResources res = GeneralResources.self;
 		// Owned heroes draw with the normal material and seen ones with the gray material, while
 		// unknown rows hide their introduction.
-		Assert.Same(res.NormalMaterial, owned.Find("Text_Introduce/Sprite_Icon").GetComponent<Image>().material);
+		Assert.Same(res.NormalMaterial, Icon(owned).material);
 		Assert.Equal("Bai Qi", Text(seen, "Text_Introduce/Text_Name"));
-		Assert.Same(res.GrayMaterial, seen.Find("Text_Introduce/Sprite_Icon").GetComponent<Image>().material);
+		Assert.Same(res.GrayMaterial, Icon(seen).material);
 		Assert.False(Active(unknown, "Text_Introduce"));
 
 		// Clicking the first row opens the hero data, while the unknown row's click component is
 		// disabled.
-		Play.Run("click " + Book + "/ScroollArray0/Scrooll_ItemParent/Ref_ItemCell(Clone)", "wait 1");
+		Play.Run("click " + Page(0) + "/Scrooll_ItemParent/Ref_ItemCell(Clone)", "wait 1");
 		Assert.True(Engine.Find("/Canvas/K_HeroData").activeSelf);
 		Assert.False(unknown.GetComponent<ClickHeroIcon>().enabled);
 	}
@@ -87,26 +105,26 @@
 	public void TheBettingPanelShowsItsOddsRowsAndTheBetWindowTheRowsCity()
 	{
 		Play.Login();
-		Play.Run("call /Canvas UI_ShowMode.Click_QuickEnterScene [4]", "wait 2");
+		Play.Run(Call("/Canvas", "UI_ShowMode.Click_QuickEnterScene", 4), "wait 2");
 		Transform even = Row(Bets, 0), attackerWon = Row(Bets, 1);
 		Assert.Equal(new[] { "秦", "赵", "Changping", "63" }, new[] { Text(even, "1/0"), Text(even, "2/0"), Text(even, "3/0"), Text(even, "3/5") });
 		// Children 5 and 6 are the row's two bet buttons: both work on an even row, and only child
 		// 5 works on the second row.
-		Assert.True(even.GetChild(5).GetComponent<Button>().interactable && even.GetChild(6).GetComponent<Button>().interactable);
-		Assert.True(attackerWon.GetChild(5).GetComponent<Button>().interactable);
-		Assert.False(attackerWon.GetChild(6).GetComponent<Button>().interactable);
+		Assert.True(Clickable(even, 5) && Clickable(even, 6));
+		Assert.True(Clickable(attackerWon, 5));
+		Assert.False(Clickable(attackerWon, 6));
 
 		// Picking child 5 before opening the window decides which row's countries and city the
 		// window shows.
-		Play.Run("click " + Bets + "/Scrooll_ItemParent/Ref_ItemCell(Clone)/5", "call " + Bets + " KXJ_SetParament.Click_OpenBetWindow []");
+		Play.Run("click " + Bets + "/Scrooll_ItemParent/Ref_ItemCell(Clone)/5", Call(Bets, "KXJ_SetParament.Click_OpenBetWindow"));
 		Assert.True(Engine.Find(Bets + "/BetWindow").activeSelf);
 		Assert.Equal(new[] { "秦国", "赵国", "Changping", "50", "150" },
-			new[] { "Text_Country1", "Text_Country2", "Text_City", "Text_BetMoney", "Text_MaxNum" }.Select(t => Play.Text(Bets + "/" + t)));
+			Texts(Bets, "Text_Country1", "Text_Country2", "Text_City", "Text_BetMoney", "Text_MaxNum"));
 		// Adding stops at the 150 shown as the maximum, and two steps down leave the slider at
 		// 130.
-		Play.Run("call " + Bets + " KXJ_SetParament.Click_AddMoney [10]");
+		Play.Run(Call(Bets, "KXJ_SetParament.Click_AddMoney", 10));
 		Assert.Equal("150", Play.Text(Bets + "/InputText"));
-		Play.Run("call " + Bets + " KXJ_SetParament.Click_AddMoney [-10]", "call " + Bets + " KXJ_SetParament.Click_AddMoney [-10]");
+		Play.Run(Call(Bets, "KXJ_SetParament.Click_AddMoney", -10), Call(Bets, "KXJ_SetParament.Click_AddMoney", -10));
 		Assert.Equal(130, Engine.Find(Bets + "/slider").GetComponent<Slider>().value);
 	}
 
@@ -122,7 +140,7 @@
 			// Each line of the data file is one row, and the named child's text must match one of
 			// its comma-separated fields.
 			string[] rows = File.ReadAllLines(Path.Combine(lists, file + ".txt"));
-			Assert.Equal(rows.Length, Engine.Find(path + "/Scrooll_ItemParent").transform.childCount);
+			Assert.Equal(rows.Length, Rows(path).childCount);
 			for (int i = 0; i < rows.Length; i++)
 				Assert.Contains(Text(Row(path, i), child), rows[i].Split(','));
 		}
@@ -137,16 +155,16 @@
 		const string ShanCai = "/Canvas/P_KeXiangJu/ShanCai";
 		Slider count = Engine.Find(ShanCai + "/Slider_Count").GetComponent<Slider>();
 		// Adding to the stake caps the draws, so asking for 90 stops at the maximum of 20.
-		Play.Run("call " + ShanCai + " C3_ShanCai.fn_AddMoney [1]", "call " + ShanCai + " C3_ShanCai.fn_AddCount [90]");
-		Assert.Equal(new[] { "200", "20", "20" }, new[] { Play.Text(ShanCai + "/Text_CurMoney"), Play.Text(ShanCai + "/Text_MaxCount"), Play.Text(ShanCai + "/Text_CurCount") });
+		Play.Run(Call(ShanCai, "C3_ShanCai.fn_AddMoney", 1), Call(ShanCai, "C3_ShanCai.fn_AddCount", 90));
+		Assert.Equal(new[] { "200", "20", "20" }, Texts(ShanCai, "Text_CurMoney", "Text_MaxCount", "Text_CurCount"));
 
 		// Setting the slider directly takes effect only through the Drag_Slider_Money call.
 		Engine.Find(ShanCai + "/Slider_Money").GetComponent<Slider>().value = 4550;
-		Play.Run("call " + ShanCai + " C3_ShanCai.Drag_Slider_Money []", "call " + ShanCai + " C3_ShanCai.fn_AddMoney [-1]", "call " + ShanCai + " C3_ShanCai.fn_AddCount [90]");
-		Assert.Equal(new[] { "4500", "100", "100" }, new[] { Play.Text(ShanCai + "/Text_CurMoney"), Play.Text(ShanCai + "/Text_MaxCount"), Play.Text(ShanCai + "/Text_CurCount") });
+		Play.Run(Call(ShanCai, "C3_ShanCai.Drag_Slider_Money"), Call(ShanCai, "C3_ShanCai.fn_AddMoney", -1), Call(ShanCai, "C3_ShanCai.fn_AddCount", 90));
+		Assert.Equal(new[] { "4500", "100", "100" }, Texts(ShanCai, "Text_CurMoney", "Text_MaxCount", "Text_CurCount"));
 
 		// Resetting sets the count slider's value and maximum back to 10.
-		Play.Run("call " + ShanCai + " C3_ShanCai.fn_InitOpenValue []");
+		Play.Run(Call(ShanCai, "C3_ShanCai.fn_InitOpenValue"));
 		Assert.Equal(new[] { 10f, 10f }, new[] { count.value, count.maxValue });
 		Assert.Equal("10", Play.Text(ShanCai + "/Text_MaxCount"));
 	}
